Deciding at the operator gate copes with two calls hitting one campaign at once; starting and publishing do not. Two publications can both get past the status check, and the later one then writes back its old copy, so a published campaign can return to waiting for publication. Two starts with the same id can both find it free.

Within a running service, starts and publications of one campaign should behave as if made one after another, and publishing must never overwrite a status changed elsewhere. The losing call gets the existing rejection or exception. Different campaigns must not wait for each other. A publication cancelled before derivation starts writes nothing.

The operator decision already treats the store as contested. Both of its branches go through TryTransition with AwaitingOperator as the expected status, and when that returns false the answer comes from GateClosedMeanwhile. Publication has no such care. It reads the campaign, checks for AwaitingPublish, and then awaits the evidence check while holding on to the record it read before the wait. Everything after that works from this copy, and both writes at the end are plain Upsert calls.

The gap is the await. Say publications P and Q arrive for campaign c1, which has axes A and B. Both read AwaitingPublish and both go off to check evidence. P comes back first, derives, and MarkPublished stores Published. Q comes back later with its copy still saying AwaitingPublish, and derives the same groups again. If axis B is refused this time, the stop reason is written as an Upsert of Q's copy, and that copy carries AwaitingPublish. The campaign that P finished is open again, with a reason saying that it stopped at B.

If Q's derivation succeeds instead, the damage is quieter: the approval reason is rewritten with Q's evidence reference and both callers are told that they published. Neither outcome matches what two calls in sequence give, where the second is turned away with a gate-closed rejection naming the published status.

BeginCampaign has the same shape on a smaller scale, and its own comment admits it: the existence check and the Upsert inside Create are separate store calls. Two starts with id c1 can both see null from store.Get, and the second then stores over the first instead of getting RunAlreadyExistsException.

Switching the two publication writes to TryTransition is necessary but not enough. It stops the reopening, because Q's write with expected status AwaitingPublish fails once the store says Published. It does not stop Q from deriving everything a second time, since derivation happens before any status write. A stored claim would solve that, but it needs a status between AwaitingPublish and Published, and saved campaigns and their readers probably rest on the present set. I do not want to widen a stored format for this.

So I combine two things. Inside the process, a start or a publication takes a turn for its campaign id, and only one call holds that turn at a time. The service is registered as a singleton, so an instance field is enough to cover every request the host handles. Against writers the turn cannot see, such as a second process on the same store, the conditional write remains the last line of defence.

The evidence check stays outside the turn. It is the part that may be slow, it writes nothing, and there is no reason for one caller's verifier to hold up another. The price is that whatever was read before it is stale, so the campaign is read again once the turn is held, and existence and status are checked a second time. Both checks share one helper, OpenForPublish, which means the early refusal and the late one carry the same rejection and text. The first check also stays where it is, so an unpublishable campaign is still refused before the verifier is asked.

With that in place, the example runs differently. P takes the turn for c1, reads AwaitingPublish, derives and stores Published. Q waits, then reads the campaign again, sees Published, and returns the gate-closed rejection without deriving anything. If P had been refused at B, c1 would still be AwaitingPublish, and Q would go on to derive, just as a retry made afterwards does. For the two starts, the second one's store.Get now finds the record and throws RunAlreadyExistsException.

One lock for everything would be shorter, but a long derivation for one campaign would then hold up all the others. I keep one slot per id, counted by the calls that hold it or wait for it, and drop the slot when the count reaches zero. Two publications of c1 bring the count to two; when P leaves it is one and the slot stays for Q, and when Q leaves it is gone. Without the count the dictionary would gain an entry for every campaign ever started.

The order inside Dispose matters. The semaphore is released first and the count lowered after. The other way round, the slot could be removed while its gate is still held, and a newcomer would create a fresh slot and enter before the old holder had let go. A wait that fails must also give its place back, but without releasing a gate it never held, which is why both ways of taking a turn catch, leave and rethrow.

Cancellation changes slightly, and I want that to be deliberate. The endpoint hands its token to Publish, and the wait observes it, so a caller who gives up while queued, or who is already cancelled when the evidence check returns, gets the usual cancellation exception and nothing is written. Once the turn is held the token is not consulted again, so a derivation that has begun runs on, as it does today.

When the final conditional write fails, MarkPublished cannot claim success, so it returns an outcome instead of a bare publication and answers through GateClosedMeanwhile. That method speaks only of a decision today, so it takes the explaining text from its caller: the two decision branches pass the text it uses now, and publication passes its own. When the write of a stop reason fails, I let the reason go and still return the derivation's rejection. The refusal is true either way, and the status left by the other writer matters more than the note.

Two things still have to be checked elsewhere. The stop reason is stored with AwaitingPublish both as the expected and the new status, so TryTransition must accept a write that keeps the status; its use at the operator gate suggests that it compares only the stored one, so it probably does. Also, BeginCampaign holds its turn for the whole of Create. If starting the runner did long work before returning, a second start with that id would wait for it, though only that id would be affected.

Tests should hold one publication inside the evidence verifier while another completes, then let it go and assert that derivation ran for one caller only, that the status is still Published and that the late caller got the gate-closed rejection. A second case should move the stored status during derivation and check that neither the stop reason nor the approval overwrites it. Beyond those, I would pin two parallel starts with one id giving one record and one RunAlreadyExistsException, publications of two different ids overlapping freely, and a queued publication that is cancelled leaving the campaign as it was and still publishable by the next call.

@@ -1,6 +1,9 @@
 /*
- * Drives a probe campaign from creation to publication, with the campaign store as the only shared
- * state. Create validates the model and arms, freezes a fixture version for each arm that routes
+ * Drives a probe campaign from creation to publication. All campaign state lives in the campaign
+ * store. The only other shared state is the per-campaign turn that BeginCampaign and Publish take,
+ * so that two such calls for one campaign in this process never overlap; a status changed by
+ * another writer is caught by the store's conditional transition.
+ * Create validates the model and arms, freezes a fixture version for each arm that routes
  * to a fixture, and reads the review scenario's criterion version. It then resolves per-arm
  * budgets, stores the record and hands it to the runner. Decide applies an operator's continue or
  * stop at the operator gate through a transition that only succeeds from AwaitingOperator. Publish
@@ -47,6 +50,11 @@
     private readonly IEvidenceRefVerifier evidence;
     private readonly IDiskSamplingReader diskSampling;
     private readonly IProbeFixtureStore fixtures;
+    /// <summary>
+    /// Orders starts and publications of the same campaign within this process. The service is a
+    /// singleton, so one instance sees every such call.
+    /// </summary>
+    private readonly CampaignTurns turns = new();
 
     public ProbeCampaignService(
         IProbeCampaignStore store,
@@ -163,7 +171,9 @@
     /// red <see cref="SuiteException"/> olur.</summary>
     public ProbeCampaignRecord BeginCampaign(string id, CampaignConfig config)
     {
-        // The existence check and the Upsert inside Create are separate store calls.
+        // The existence check and the Upsert inside Create are separate store calls. The turn is
+        // held across both, so a second start with the same id finds the record of the first.
+        using var turn = turns.Take(id);
         if (store.Get(id) is not null) throw new RunAlreadyExistsException(id);
         var outcome = Create(config.Body, id);
         // A rejection becomes a SuiteException carrying its code and message; with no rejection,
@@ -212,7 +222,9 @@
                 CampaignStatus.AwaitingOperator);
             // Rota okuyanla yarış: geçişi başka bir hat önden yaptıysa bu
             // karar uygulanmaz, kapının o anki durumu bildirilir (ADR 0009).
-            return stopped ? store.Get(id)! : GateClosedMeanwhile(id);
+            return stopped
+                ? store.Get(id)!
+                : GateClosedMeanwhile(id, ConductorMessages.Text("probe.campaign.gate.closed#part.decided"));
         }
 
         // If no gating canary is found, no step receives the operator decision text; only the
@@ -240,7 +252,7 @@
         var continued = store.TryTransition(continuing, CampaignStatus.AwaitingOperator);
         if (!continued)
         {
-            return GateClosedMeanwhile(id);
+            return GateClosedMeanwhile(id, ConductorMessages.Text("probe.campaign.gate.closed#part.decided"));
         }
 
         // The runner is advanced only after this call's own transition succeeded.
@@ -249,29 +261,44 @@
     }
 
     /// <summary>
-    /// Checks run in order: existence, AwaitingPublish status, evidence, scope, derivation. Nothing
-    /// is written before derivation starts.
+    /// Checks run in order: existence, AwaitingPublish status, evidence; then, once this call holds
+    /// the campaign's turn, existence and status again, scope, derivation. Nothing is written
+    /// before derivation starts, and a call cancelled before it gets its turn writes nothing.
     /// </summary>
     public async Task<ProbeOutcome<CampaignPublication>> Publish(string id, PublishBody body, CancellationToken ct = default)
     {
-        var campaign = store.Get(id);
-        if (campaign is null)
-        {
-            return ProbeErrors.CampaignNotFound(id);
-        }
-
-        if (campaign.Status != CampaignStatus.AwaitingPublish)
-        {
-            return ProbeErrors.GateClosed(
-                CampaignStatusSlugs.ToSlug(campaign.Status),
-                ConductorMessages.Text("probe.campaign.gate.closed#part.publish"));
-        }
-
+        // A campaign that cannot be published is refused before the verifier is asked.
+        if (OpenForPublish(id).Rejection is { } closed)
+        {
+            return closed;
+        }
+
+        // The evidence check may be slow and writes nothing, so it runs outside the turn.
         var evidenceRejection = await CheckEvidenceAsync(body, ct);
         if (evidenceRejection is not null)
         {
             return evidenceRejection;
         }
+
+        using var turn = await turns.TakeAsync(id, ct);
+        return PublishInTurn(id, body);
+    }
+
+    /// <summary>
+    /// The part of a publication that derives and writes. The caller holds the campaign's turn, so
+    /// no other publication of the same campaign runs in this process meanwhile.
+    /// </summary>
+    private ProbeOutcome<CampaignPublication> PublishInTurn(string id, PublishBody body)
+    {
+        // The campaign is read again here: another publication may have finished it while this call
+        // was checking evidence or waiting for its turn.
+        var open = OpenForPublish(id);
+        if (open.Rejection is { } closed)
+        {
+            return closed;
+        }
+
+        var campaign = open.Value!;
 
         // Each group pairs an axis with the run ids that can be derived for it.
         var groups = CampaignPublishScope.DerivableGroups(campaign);
@@ -294,10 +321,33 @@
     }
 
     /// <summary>
-    /// Karar, durum geçişini başka bir hatta kaptırdığında kampanyanın o
-    /// anki durumunu bildiren kapı-kapalı reddi.
-    /// </summary>
-    private ProbeRejection GateClosedMeanwhile(string id)
+    /// The stored campaign if it is waiting for publication, otherwise the rejection saying why it
+    /// cannot be published.
+    /// </summary>
+    private ProbeOutcome<ProbeCampaignRecord> OpenForPublish(string id)
+    {
+        var campaign = store.Get(id);
+        if (campaign is null)
+        {
+            return ProbeErrors.CampaignNotFound(id);
+        }
+
+        if (campaign.Status != CampaignStatus.AwaitingPublish)
+        {
+            return ProbeErrors.GateClosed(
+                CampaignStatusSlugs.ToSlug(campaign.Status),
+                ConductorMessages.Text("probe.campaign.gate.closed#part.publish"));
+        }
+
+        return campaign;
+    }
+
+    /// <summary>
+    /// Bir karar ya da yayım, durum geçişini başka bir hatta kaptırdığında
+    /// kampanyanın o anki durumunu bildiren kapı-kapalı reddi; açıklama
+    /// metnini (<paramref name="part" />) çağıran verir.
+    /// </summary>
+    private ProbeRejection GateClosedMeanwhile(string id, string part)
     {
         // The campaign is reread to report the status that the competing write left; a missing
         // record is shown with its own "none" text.
@@ -305,7 +355,7 @@
         var status = now is null
             ? ConductorMessages.Text("probe.campaign.gate.closed#part.status.none")
             : CampaignStatusSlugs.ToSlug(now.Status);
-        return ProbeErrors.GateClosed(status, ConductorMessages.Text("probe.campaign.gate.closed#part.decided"));
+        return ProbeErrors.GateClosed(status, part);
     }
 
     internal static ProbeRejection? RejectArms(List<string> arms, CreateCampaignBody body, CampaignSetup setupProbe)
@@ -482,10 +532,15 @@
             {
                 // Reddedilince durduğu eksen ve o ana dek yayımlananlar
                 // kampanyanın sebebine işlenir.
-                store.Upsert(campaign.WithReason(PublishStopped(group.Axis, published)) with
-                {
-                    UpdatedAt = DateTimeOffset.UtcNow,
-                });
+                // The write keeps the status and succeeds only while the stored one is still
+                // AwaitingPublish. If another writer moved it, the stop reason is dropped and the
+                // rejection is returned all the same.
+                store.TryTransition(
+                    campaign.WithReason(PublishStopped(group.Axis, published)) with
+                    {
+                        UpdatedAt = DateTimeOffset.UtcNow,
+                    },
+                    CampaignStatus.AwaitingPublish);
                 return rejection;
             }
 
@@ -495,17 +550,26 @@
         return null;
     }
 
-    private CampaignPublication MarkPublished(string id, ProbeCampaignRecord campaign, PublishBody body, List<AxisPublishResult> published)
+    private ProbeOutcome<CampaignPublication> MarkPublished(string id, ProbeCampaignRecord campaign, PublishBody body, List<AxisPublishResult> published)
     {
         // The optional note about groups that could not be published is appended to the approval
         // reason.
         var outOfScope = CampaignPublishScope.UnpublishedNote(campaign);
-        // Status becomes Published only here, after every group derived without rejection.
-        store.Upsert(campaign.WithReason(PublishApproved(published, body.EvidenceRef, outOfScope)) with
-        {
-            Status = CampaignStatus.Published,
-            UpdatedAt = DateTimeOffset.UtcNow,
-        });
+        // Status becomes Published only here, after every group derived without rejection, and only
+        // from AwaitingPublish.
+        var marked = store.TryTransition(
+            campaign.WithReason(PublishApproved(published, body.EvidenceRef, outOfScope)) with
+            {
+                Status = CampaignStatus.Published,
+                UpdatedAt = DateTimeOffset.UtcNow,
+            },
+            CampaignStatus.AwaitingPublish);
+        // The turn covers this process only; a writer elsewhere can still have moved the status.
+        if (!marked)
+        {
+            return GateClosedMeanwhile(id, ConductorMessages.Text("probe.campaign.gate.closed#part.publish"));
+        }
+
         // The stored record is reread so the publication reflects what was persisted.
         return new CampaignPublication(store.Get(id)!, published);
     }
@@ -565,4 +629,96 @@
         // The out-of-scope note is added only when one exists; otherwise an empty set is passed.
         return reason.With(outOfScope is null ? [] : [outOfScope]);
     }
+
+    /// <summary>
+    /// Hands out one turn at a time per campaign id; different ids never wait for each other. A
+    /// slot exists only while some call holds or awaits its turn, so finished campaigns leave
+    /// nothing behind.
+    /// </summary>
+    private sealed class CampaignTurns
+    {
+        /// <summary>Also the lock that guards every slot's user count.</summary>
+        private readonly Dictionary<string, Slot> slots = new(StringComparer.Ordinal);
+
+        /// <summary>Blocks until the turn is free; disposing the result ends the turn.</summary>
+        public IDisposable Take(string id)
+        {
+            var slot = Join(id);
+            try
+            {
+                slot.Gate.Wait();
+            }
+            catch
+            {
+                Leave(id, slot);
+                throw;
+            }
+
+            return new Turn(this, id, slot);
+        }
+
+        /// <summary>Like <see cref="Take" />, but waits without blocking and can be cancelled.</summary>
+        public async Task<IDisposable> TakeAsync(string id, CancellationToken ct)
+        {
+            var slot = Join(id);
+            try
+            {
+                await slot.Gate.WaitAsync(ct);
+            }
+            catch
+            {
+                // A failed wait never held the gate, so only the place in the slot is given back.
+                Leave(id, slot);
+                throw;
+            }
+
+            return new Turn(this, id, slot);
+        }
+
+        private Slot Join(string id)
+        {
+            lock (slots)
+            {
+                if (!slots.TryGetValue(id, out var slot))
+                {
+                    slot = new Slot();
+                    slots.Add(id, slot);
+                }
+
+                slot.Users++;
+                return slot;
+            }
+        }
+
+        private void Leave(string id, Slot slot)
+        {
+            lock (slots)
+            {
+                slot.Users--;
+                if (slot.Users == 0)
+                {
+                    slots.Remove(id);
+                }
+            }
+        }
+
+        private sealed class Slot
+        {
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            /// <summary>Calls that hold this slot's turn or wait for it.</summary>
+            public int Users { get; set; }
+        }
+
+        private sealed class Turn(CampaignTurns owner, string id, Slot slot) : IDisposable
+        {
+            public void Dispose()
+            {
+                // Released before leaving: a slot removed while its gate is still held would let a
+                // newcomer in through a fresh slot.
+                slot.Gate.Release();
+                owner.Leave(id, slot);
+            }
+        }
+    }
 }
